The seven word filters behind the glossary object search each carry their own copy of the same LIKE condition. The empty-list check, lower-casing, wildcards, escape clause and final join are all repeated, and the copies already differ in spacing and layout. Any change to how a word is matched must be made in every copy, and a missed one would make a single object family search differently. State the matching rule once, so that each filter says only which text it searches. Search results must stay the same; only whitespace in the generated SQL may change.

The seven methods whose names end in WhereFilterParameterForGetObjectsWithDataLinks all do one job. Each takes the list of search words, returns an empty string when the list is empty, and otherwise builds a condition with a {0} slot and passes it to FilteringHelpers.JoinConditionStrings with true as the last argument. The only real difference between them is which SQL text is compared with the word.

That difference is hard to see, because it sits inside long string literals. The LOWER call around the searched text, the percent signs on both sides, the lower-cased word and the backslash ESCAPE clause are spelled out for every comparison. Five methods make two comparisons and two make one, so the same rule stands twelve times, and the empty-list check stands seven times.

The copies have already drifted, though harmlessly so far. The name comparison writes '%'+LOWER('{0}')+'%' without spaces, while the title comparison in the table, procedure, column and lookup filters puts spaces around the plus signs. The parent-derived column filter leaves them out for the title too. The procedure parameter filter, which has no title comparison, still breaks the line and puts its closing bracket alone on the next one. The table filter returns String.Empty where the others return string.Empty.

None of this changes what matches, but it shows how the next change could go wrong. The escape clause has to agree with the escaping done in EscapeSearchWordsWildcards, and today that agreement rests on twelve separate fragments. If one of them were missed, a search for a word with an underscore could behave one way for tables and another for lookups, with nothing in the code to point at the cause.

I split the condition along the line where the methods really differ. BuildContainsWordCondition takes one SQL expression and gives the single comparison for it. BuildSearchWordsFilter handles the empty list, wraps the name comparison in brackets, adds an OR comparison when a title expression is supplied, and hands the result to JoinConditionStrings exactly as the methods do now. Each existing method then becomes one call that names the text it searches.

The searched texts themselves come down to four: the bare name, the title, the schema-qualified name and the parent-qualified name. I give each a private constant at the top of the class. The schema-qualified one serves tables and procedures, the parent-qualified one serves columns and parameters reached through their parent, and the bare name serves standalone columns, standalone parameters and lookups. The note about COALESCE dropping the prefix for a missing schema moves to the constant it describes.

The obvious alternative is to drop the seven methods and write the filters directly where the command is built. I prefer to keep them. They are protected, so a derived class may well call them, and their names and signatures cost nothing to preserve. Their comments also record decisions worth keeping, such as procedure parameters not being searched by title.

Another option is one helper that takes any number of expressions and joins them with OR. It would be slightly more general, but it would accept no expressions at all and then produce an empty pair of brackets, which is not valid SQL. Every filter here has a name and at most one title, so a required name expression and an optional title expression describe the actual shape and leave less to misuse.

Take the table filter with the single word orders. The present lines build a condition in which the lower-cased COALESCE([current].[schema] + '.', '') + [current].[name] is compared with the word, followed by a new line and an OR on [current].[title]. The new lines build the same two comparisons in the same order with the same line break. The one difference is that the title comparison now reads '%'+LOWER('{0}')+'%' instead of having spaces around the plus signs, which means the same to the server.

Take the procedure parameter filter with the word orders.id. Today it compares the word with the parent-qualified name and then places the closing bracket after a line break and some padding. Afterwards the comparison is identical and the bracket follows the escape clause directly. For dbo.Orders.Id the text searched is still dbo.orders.id after lower-casing, so the word still matches across the dot.

With an empty word list every filter keeps returning an empty string, now through the one check in the shared helper. A null list still fails when its Count is read, as it does now; I see no reason to turn that into an empty filter as part of this work. The splitting and escaping of the words are not touched, and neither is the third argument to JoinConditionStrings, so the way several words are combined stays as it is.

One thing needs care. The condition is a template, and its {0} is probably filled by ordinary string formatting inside JoinConditionStrings. The helper therefore uses plain concatenation, so the slot stays exactly as it is written now without doubled braces. A brace in one of the expression constants could upset that formatting, so I say so next to them. None of the four contains one.

Standalone parameters deserve a second look, since leaving out an optional argument could seem like an oversight. Their filter searches the bare name only, and its present comment says that neither parent nor title is used. The call passes just the name, which gives the same single bracketed comparison as today, character for character. Adding the title there would be a change of search results, and nothing in these lines calls for it.

A test can reach the methods through a small derived class. It should pin that each of the seven returns an empty string for an empty list, and that for one word each names exactly the expressions it names today, with a title comparison in five and none in the two parameter filters. Comparing the text with all whitespace outside quotes removed would show that old and new conditions agree, and a case with two words would confirm that the join is still applied to the whole bracketed condition.

@@ -5,7 +5,8 @@
  * choosing one subquery per requested object family, joining them with UNION, and wrapping the
  * result in an outer SELECT that can apply TOP. The search text is wildcard-escaped and split into
  * words, and each Get…WhereFilterParameter method turns that word list into the filter for one
- * branch of the union.
+ * branch of the union. Those methods only name the SQL expressions to search; the matching rule
+ * itself is written once, in BuildSearchWordsFilter and BuildContainsWordCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     public class GlossariesCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IGlossariesCommands
         where ConnectionType : DbConnection, new()
     {
+        // The SQL expressions that the search filters of GetObjectsWithDataLinks compare with each
+        // word. They become part of a template whose {0} receives the word, so they must not
+        // contain braces themselves.
+        private const string CurrentNameExpression = "[current].[name]";
+        private const string CurrentTitleExpression = "[current].[title]";
+
+        // COALESCE drops the prefix when the schema is null, since null + '.' is null. So schema
+        // dbo with name Orders is searched as dbo.orders, and a schemaless Orders as orders.
+        private const string SchemaQualifiedNameExpression =
+            "COALESCE([current].[schema] + '.', '') + [current].[name]";
+
+        // The name of a column or parameter preceded by its parent, e.g. dbo.Orders.Id. The parent's
+        // schema is dropped when null, in the same way as above.
+        private const string ParentQualifiedNameExpression =
+            "COALESCE([current_parent].[schema] + '.', '') + [current_parent].[name] + '.' + [current].[name]";
+
         /// <summary>
         /// The "Select.Glossaries" string is the only context handed to the base class besides the
         /// configuration.
@@ -373,26 +390,46 @@
         }
 
         /// <summary>
-        /// An empty word list gives an empty filter, so the placeholder adds no condition.
-        /// Otherwise each word is formatted into {0} and the pieces are combined by
-        /// FilteringHelpers.JoinConditionStrings. Matching ignores case on either the
-        /// schema-qualified name or the title.
+        /// Builds the filter for one branch of the union. An empty word list gives an empty filter,
+        /// so the placeholder adds no condition. Otherwise each word is formatted into {0} and the
+        /// pieces are combined by FilteringHelpers.JoinConditionStrings. A word matches when it is
+        /// found in the name or, if titleExpression is given, in the title.
+        /// </summary>
+        private static string BuildSearchWordsFilter(List<string> wordsList, string nameExpression, string titleExpression = null)
+        {
+            if (wordsList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The brackets keep the OR together when the conditions of several words are joined.
+            string condition = "(" + BuildContainsWordCondition(nameExpression);
+            if (titleExpression != null)
+            {
+                condition += Environment.NewLine
+                    + "             OR " + BuildContainsWordCondition(titleExpression);
+            }
+            condition += ")";
+
+            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+        }
+
+        /// <summary>
+        /// The single place that says how a word is matched: anywhere in the expression, ignoring
+        /// case, with backslash as the escape character. The ESCAPE clause has to agree with
+        /// EscapeSearchWordsWildcards. {0} is left in the text for the word.
+        /// </summary>
+        private static string BuildContainsWordCondition(string expression)
+        {
+            return "LOWER(" + expression + ") LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'";
+        }
+
+        /// <summary>
+        /// Tables are matched on either the schema-qualified name or the title.
         /// </summary>
         protected string GetTablesWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return String.Empty;
-            }
-
-            // COALESCE drops the prefix when the schema is null, since null + '.' is null. So
-            // schema dbo with name Orders is searched as dbo.orders, and a schemaless Orders as
-            // orders.
-            string condition = "(LOWER(COALESCE([current].[schema] + '.', '') + [current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'"
-                + Environment.NewLine +
-                "             OR LOWER([current].[title]) LIKE '%' + LOWER('{0}') + '%' ESCAPE '\\')";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, SchemaQualifiedNameExpression, CurrentTitleExpression);
         }
 
         /// <summary>
@@ -401,16 +438,7 @@
         /// </summary>
         protected string GetTablesColumnsWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string condition = "(LOWER(COALESCE([current_parent].[schema] + '.', '') + [current_parent].[name] + '.' + [current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'"
-                + Environment.NewLine +
-                "             OR LOWER([current].[title]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\')";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, ParentQualifiedNameExpression, CurrentTitleExpression);
         }
 
         /// <summary>
@@ -418,16 +446,7 @@
         /// </summary>
         protected string GetProceduresWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string condition = "(LOWER(COALESCE([current].[schema] + '.', '') + [current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'"
-                + Environment.NewLine +
-                "             OR LOWER([current].[title]) LIKE '%' + LOWER('{0}') + '%' ESCAPE '\\')";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, SchemaQualifiedNameExpression, CurrentTitleExpression);
         }
 
         /// <summary>
@@ -436,16 +455,7 @@
         /// </summary>
         protected string GetProceduresParametersWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string condition = "(LOWER(COALESCE([current_parent].[schema] + '.', '') + [current_parent].[name] + '.' + [current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'"
-                + Environment.NewLine +
-                "             )";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, ParentQualifiedNameExpression);
         }
 
         /// <summary>
@@ -453,14 +463,7 @@
         /// </summary>
         protected string GetParametersWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string condition = "(LOWER([current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\')";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, CurrentNameExpression);
         }
 
         /// <summary>
@@ -469,16 +472,7 @@
         /// </summary>
         protected string GetColumnsWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string condition = "(LOWER([current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'"
-                + Environment.NewLine +
-                "             OR LOWER([current].[title]) LIKE '%' + LOWER('{0}') + '%' ESCAPE '\\')";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, CurrentNameExpression, CurrentTitleExpression);
         }
 
         /// <summary>
@@ -486,16 +480,7 @@
         /// </summary>
         protected string GetLookupsWhereFilterParameterForGetObjectsWithDataLinks(List<string> wordsList)
         {
-            if (wordsList.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            string condition = "(LOWER([current].[name]) LIKE '%'+LOWER('{0}')+'%' ESCAPE '\\'"
-                + Environment.NewLine +
-                "             OR LOWER([current].[title]) LIKE '%' + LOWER('{0}') + '%' ESCAPE '\\')";
-
-            return FilteringHelpers.JoinConditionStrings(wordsList, condition, true);
+            return BuildSearchWordsFilter(wordsList, CurrentNameExpression, CurrentTitleExpression);
         }
     }
 }
